The upsell only ever says "Pro checks N more places". That single number lumps together folders, drives, startup entries and network settings. Nothing can tell a user where the extra coverage actually lies, and nothing lets a caller find out which places make up N.

The extra places should also be available as a count per area: folders, drives, startup, network and so on. There should also be a way to produce the upsell line with that breakdown after the total. The per-area counts must add up to the same total that is reported today. The existing single-number line and count must stay exactly as they are.

Today `MorePlaces` takes the pro list, or builds it with `Pro()`, and takes away the `Quick` array with `Except`. It returns only the count. `UpsellLine(int n)` drops that count into a fixed sentence. The work of finding which labels are extra happens inside a one-line expression and is then thrown away. A caller that wants to say more than a bare number would have to repeat the `Except` against `Quick` itself.

Every label `Pro` builds except "Running programs" already carries its area as a prefix: "Folder: ", "Drive: ", "Startup: ", "Network: ", "Browsers: ". The comment in `Pro` explains those prefixes only as a way to keep a folder and a drive with the same name apart. They are also a ready-made grouping key. The one label without a colon is "Running programs", and it is also in `Quick`, so it never shows up among the extra places.

I first pull the set difference out into its own method, `ExtraPlaces`. It returns the pro labels that the quick check does not cover, as a list, in pro order. `MorePlaces` then becomes `ExtraPlaces(pro).Count`. That is the same `Except(Quick)` over the same list, so its result does not change. `Except` also removes duplicates from the first sequence. That means a caller passing its own list with repeats gets the same count as before, and the breakdown built on top of it agrees.

The breakdown, `MorePlacesByArea`, groups `ExtraPlaces` by the text before the first ": ". It returns area and count pairs. I use a list of `KeyValuePair<string, int>` rather than a dictionary, so the areas keep the order in which they first appear in the pro list. LINQ's `GroupBy` keeps first-appearance order for objects, so folders come before drives, drives before startup, and startup before network. That matches the order `Pro` builds them in. A private `Area` helper does the prefix split. A label without ": " becomes its own area rather than being dropped, so the counts always add up to `MorePlaces` for the same list.

For the message, I add an overload `UpsellLine` that takes those pairs. It puts the total, taken as the sum of the counts, before the area list in brackets, and keeps the rest of the sentence word for word. When the list is empty it falls back to `UpsellLine(0)`, so it never prints an empty pair of brackets. I considered adding an optional parameter to the existing `UpsellLine(int n)` instead. An overload keeps the current signature and its output untouched for every existing caller, and the doc comment saying the number is inserted unchanged stays true.

Here is an example, with the option lists passed in so nothing is fetched: folder options { "Documents" } and drives { "C:" }. Suppose `PersistenceScanner.Categories` holds exactly "Run keys", "Startup folders", "Scheduled tasks" and "Services", which match the quick wording. The pro list then has 2 option labels, 2 fixed folders, Running programs, 4 startup labels, 4 network labels and 4 browser labels. The browser, startup and running-program labels cancel out against `Quick`. `MorePlaces` gives 8, both now and after the change. `MorePlacesByArea` gives Folder 3, Drive 1, Network 4. The new line reads "Pro checks 8 more places (Folder 3, Drive 1, Network 4), including deep in Windows, …". If the categories used other wording, for example one named "WMI", that label would appear under a Startup area. The exact-string weakness the header describes becomes visible in the breakdown instead of being hidden inside the total.

The header comment needs a sentence about the per-area count, and the prefix comment in `Pro` should say that the prefixes now also name the area. Nothing else in the file changes: `Quick`, the contents and order of `Pro`, and `UpsellLine(int n)` stay as they are.

A test should pin down the following. The sum of `MorePlacesByArea(list)` equals `MorePlaces(list)` for the same list, including a list with duplicates. The area order follows first appearance. A label with no ": " is counted under its whole text. The new `UpsellLine` on an empty list equals `UpsellLine(0)`, and on the example above it produces the bracketed breakdown shown.

@@ -3,7 +3,8 @@
  * message. The pro list starts with option names, which are either passed in or fetched once when
  * any are missing. Fixed labels are added after them, and duplicates are then removed. The count
  * compares pro labels to the quick array by exact string, so overlapping places cancel out only if
- * both use identical wording.
+ * both use identical wording. The same extra places can also be counted per area, taken from the
+ * label prefix, so the upsell can say where the additional coverage lies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,7 @@
             }
 
             // The prefixes keep a folder and a drive with the same display name as separate
-            // entries after deduplication.
+            // entries after deduplication, and name the area MorePlacesByArea groups by.
             places.AddRange(folderOptions.Select(f => $"Folder: {f}"));
             places.AddRange(drives.Select(d => $"Drive: {d}"));
 
@@ -57,13 +58,46 @@
             return places.Distinct().ToList();
         }
 
+        /// <summary>The pro places the quick check does not cover, in pro order, without duplicates.</summary>
+        public static List<string> ExtraPlaces(List<string> pro = null) => ((pro ?? Pro()) as IEnumerable<string>).Except(Quick).ToList();
+
         /// <summary>How many more places the pro scan reads than the quick one, for the upsell.</summary>
-        public static int MorePlaces(List<string> pro = null) => ((pro ?? Pro()) as IEnumerable<string>).Except(Quick).Count();
+        public static int MorePlaces(List<string> pro = null) => ExtraPlaces(pro).Count;
+
+        /// <summary>
+        /// The extra places counted per area, the text before the first ": " of each label, in the
+        /// order the areas first appear. The counts add up to MorePlaces for the same list.
+        /// </summary>
+        public static List<KeyValuePair<string, int>> MorePlacesByArea(List<string> pro = null) =>
+            ExtraPlaces(pro)
+                .GroupBy(Area)
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+                .ToList();
+
+        // A label without a prefix is its own area, so no place drops out of the breakdown.
+        private static string Area(string place)
+        {
+            var colon = place.IndexOf(": ");
+            return colon < 0 ? place : place.Substring(0, colon);
+        }
 
         /// <summary>
         /// The number is inserted unchanged, so a caller passing MorePlaces() gets the exact
         /// difference.
         /// </summary>
         public static string UpsellLine(int n) => $"Pro checks {n} more places, including deep in Windows, scheduled tasks and services, and blocks new spyware before it gets in.";
+
+        /// <summary>
+        /// The upsell line with the total followed by the per-area counts from MorePlacesByArea.
+        /// An empty breakdown gives the same text as UpsellLine(0).
+        /// </summary>
+        public static string UpsellLine(List<KeyValuePair<string, int>> areas)
+        {
+            if (areas.Count == 0)
+                return UpsellLine(0);
+            var total = areas.Sum(a => a.Value);
+            var breakdown = string.Join(", ", areas.Select(a => $"{a.Key} {a.Value}"));
+            return $"Pro checks {total} more places ({breakdown}), including deep in Windows, scheduled tasks and services, and blocks new spyware before it gets in.";
+        }
     }
 }
